Every reading decoded from the device that differs from the stored float at all marks the value as changed, so noise on an analogue reading looks like real change. Let users set, per value, how large a difference counts. Unless set, behaviour must stay as it is.

When the value is not Constant, the present code decodes a Single and compares it with GetValue() using a plain inequality. Any difference, even in the last bit, sets _bValueChanged, and the new number is stored in every case. For a physical quantity that jitters around a steady level, the flag is then set on nearly every read and says little. Whatever consumes the flag probably does needless work, though I still have to check who that is.

I want a tolerance on the instance, zero by default. The main choice is what to do with a reading inside it. Storing it without raising the flag would let a slow drift pass unnoticed, because each small step would be compared with the previous one. So I keep the old value instead: the stored number and the flag then agree, and drift is reported once it adds up to more than the tolerance. The price is that GetValue() may lag the device by up to the tolerance, which the property's comment has to say. The offset iStartIndex still advances either way, so decoding of whatever follows is unaffected.

With 20.0 stored and 20.05 arriving, the present lines set the flag and store 20.05. With a tolerance of 0.1 the new lines leave both the flag and 20.0 alone, while 20.3 sets the flag and is stored. With the tolerance left at zero, 20.05 behaves as it does today. An equal reading is still stored without the flag, which also keeps the sign of a zero as it arrives. I take the difference in double so that two distinct floats never come out as zero apart. NaN never compares as within tolerance, so it still counts as a change, and a negative tolerance acts like zero.

The copy constructor has an empty body today, so it must carry the tolerance over, or a copied value would silently fall back to exact comparison. Tests should pin the default, a reading inside, exactly on (1.0 to 1.5 with 0.5) and outside the tolerance, a drift in small steps, NaN, and a copy. The existing construction from 0f needs no change; a first reading close to that initial number is also held back if a tolerance is set.

@@ -31,6 +31,23 @@
 		/// </remarks>
 		public CAttrVarValueReal4(CAttrVarValueReal4 src) : base(src)
 		{
+			_changeTolerance = src._changeTolerance;
+		}
+
+
+		private float _changeTolerance = 0;
+
+		/// <summary>
+		/// Largest difference between a decoded and the stored value which is not regarded as a change.
+		/// </summary>
+		/// <value>Tolerance in the unit of the value. Default is 0, any difference is a change.</value>
+		/// <remarks>
+		/// <see cref="SetValueBytes"/> keeps the stored value if the decoded one differs by no more than this tolerance.
+		/// </remarks>
+		public float ChangeTolerance
+		{
+			get { return _changeTolerance; }
+			set { _changeTolerance = value; }
 		}
 
 
@@ -86,9 +103,15 @@
 				if (!Constant)
 				{
 					Single			fT = BitConverter.ToSingle(RevertByteArray(bytes, iStartIndex, ByteSize), 0);
-					if (fT != ((IAttrValueReal4)this).GetValue())
-						_bValueChanged = true;
-					_value = fT;
+					Single			fOld = ((IAttrValueReal4)this).GetValue();
+					bool			bDiffers = (fT != fOld);
+					// Keep the old value inside the tolerance, so that a slow drift is still detected
+					if (!bDiffers || !(Math.Abs((double)fT - fOld) <= _changeTolerance))
+					{
+						if (bDiffers)
+							_bValueChanged = true;
+						_value = fT;
+					}
 				}
 
 				iStartIndex += ByteSize;
